In the system mail window, nothing in the list shows which mail is open on the right. A row changes only its read marker, and once several mails are read their rows all look alike, so a player about to delete or pick up a mail must compare subjects to know which one the buttons act on. The selected mail's title should stand out in a colour different from the read and unread markers. The colour should follow the selection, leave the previous row exactly as it was, and cause no trouble when the selected mail is deleted.

A click on a row arrives in OnClickTitleButton, and all that handler does is call UpdateItems with the clicked button. The row gets its title once, while the list is being built, when LabelTitle.text is set to mailItem.subject. Nothing in the handler goes back to the title, so the list never says which mail is open. The only marker a row has is LabelFlag, and it describes whether the mail is read, not whether it is the current one.

To move a highlight I need to know which row holds it. The class already has miCurSelectIndex, an integer that starts at -1, but a number is a poor fit here: a click yields an ItemElem through caller.Param, and the rows are keyed by mail id, not by position. Keeping a reference to the selected ItemElem is more direct, because the row that has to be restored is then at hand with its label and no lookup. I leave miCurSelectIndex alone, since it is not part of this need.

For the highlight itself I could change the label's colour property or put a colour tag in front of the text. I prefer the tag. The flag label's yellow and red are probably written the same way, so the row keeps one convention, and I do not have to remember a prefab colour or worry about a window fade that might be changing widget alpha at that moment. Green, written as [00ff00], is distinct from both marker colours. One thing to check in the prefab is that the title label interprets colour tags as the flag label does; otherwise the tag would appear as plain characters.

Restoring the old row needs its undecorated title. Stripping the tag from the label text would be fragile, because a subject could begin with a tag of its own. Reading the subject again from the mail manager would tie the restoration to a mail that may have been removed by then. So each ItemElem keeps its subject as received, and both states of the title are derived from that one value. A subject that carries its own colour tag would still override the green from that point on, which I accept.

Take two rows with the subjects "Weekly reward" and "Guild news". Under the present lines, clicking the first and then the second leaves both titles exactly as those strings. With the change, the first click makes the first title "[00ff00]Weekly reward". The second click puts it back to "Weekly reward" and makes the other "[00ff00]Guild news". Clicking the same row twice restores it and colours it again, so the tag never accumulates.

The order inside the click handler matters. I mark the row after UpdateItems returns, so if filling the detail pane throws, the colour does not move to a row whose mail was never opened. The selection made when the window is first built probably goes through this same handler, in which case the first row is coloured without any separate handling; that is worth confirming.

Deletion is the other place that must change. OnDeletedMail detaches the row and destroys its game object, and a remembered selection would then point at a destroyed label, which the next click would try to write to. When the deleted row is the selected one, I therefore forget the selection before the row goes. Deleting any other row leaves the highlight where it is. I do not pick a neighbouring mail automatically, because opening a mail may also mark it read, and that should remain the player's decision.

A test should pin down that exactly one title carries the tag after each of several clicks, that the previous title equals its subject character for character, and that a repeated click yields a single tag. It should also delete the selected mail and then click another row, expecting no error and the colour on the new row, and delete an unselected mail, expecting the highlight to stay put.

@@ -81,6 +81,11 @@
 			public Transform Root;
 			public UIImageButton Button;
 			public UILabel LabelTitle;
+			/// <summary>
+			/// Mail subject as received, without the selection colour; LabelTitle is restored from
+			/// it when another row is selected.
+			/// </summary>
+			public string Subject;
 			public UILabel LabelFlag;
 			public UInt64 MailID;
 		}
@@ -97,6 +102,16 @@
 		/// </summary>
 		private int mNoticeIndex = 0;
 		private int miCurSelectIndex = -1;
+		/// <summary>
+		/// Colour tag put in front of the selected row's title; it differs from the yellow and red
+		/// used by the read and unread markers.
+		/// </summary>
+		private const string SELECTED_TITLE_COLOR = "[00ff00]";
+		/// <summary>
+		/// Row whose title currently carries the selection colour, or null when no row is
+		/// selected.
+		/// </summary>
+		private ItemElem mSelectedItem = null;
 		/// <summary>
 		/// Rows keyed by mail message index, used by OnDeletedMail to find the row to destroy; Add
 		/// throws if the same index is added twice.
@@ -262,7 +277,8 @@
 
 					item.Button = go.GetComponentInChildren<UIImageButton>();
 					item.LabelTitle = go.transform.Find("NoticeSystemLabelTitle").GetComponentInChildren<UILabel>();
-					item.LabelTitle.text = mailItem.subject;
+					item.Subject = mailItem.subject;
+					item.LabelTitle.text = item.Subject;
 					item.LabelFlag = go.transform.Find("LabelFlag").GetComponentInChildren<UILabel>();
 					// A set EMAILFLAG_TOREAD bit shows the yellow read marker and a clear bit
 					// shows the red unread marker; UpdateItems sets the bit when a mail is opened.
@@ -366,6 +382,12 @@
 			}
 			if( mItems.ContainsKey( mailID ) == true )
 			{
+				// The selection is forgotten with its row, so the next click does not write to a
+				// destroyed label.
+				if( mSelectedItem == mItems[mailID] )
+				{
+					mSelectedItem = null;
+				}
 				mItems[mailID].Root.parent = null;
 				UnityEngine.Object.Destroy( mItems[mailID].Root.gameObject );
 				TableItem.repositionNow = true;
@@ -668,6 +690,23 @@
 		{
 			
 			UpdateItems( caller );
+			// The row is marked only after the detail pane has been filled for its mail.
+			MarkSelectedItem( ( ItemElem )caller.Param );
+		}
+
+		/// <summary>
+		/// Moves the selection colour to the given row: the previously selected title goes back to
+		/// its plain subject, then the new one is coloured. Marking the same row again leaves it
+		/// with a single colour tag.
+		/// </summary>
+		void MarkSelectedItem( ItemElem item )
+		{
+			if( mSelectedItem != null )
+			{
+				mSelectedItem.LabelTitle.text = mSelectedItem.Subject;
+			}
+			item.LabelTitle.text = SELECTED_TITLE_COLOR + item.Subject;
+			mSelectedItem = item;
 		}
 
 		protected void OnClickItemButton( UIImageButton caller )
